The castle upgrade tutorial modal can lose or mix up its completion callback when something happens while it is closing. Hiding it after the player has confirmed may drop the callback or let it pick up one meant for a later modal. A callback that opens the modal again is ignored, and one that throws leaves the modal stuck open. Once the player confirms, the callback given for that modal should run exactly once, immediately if the modal is hidden mid-close, and the modal should always go away. Hiding before confirmation should still discard the callback.

The modal keeps its completion callback in one static field, CompletionHandler. Show writes it, and CloseSequence reads it about half a second after the player confirms, once the 0.2 and 0.3 second waits have passed. The field's own comment says it is overwritten on every successful Show and never cleared. So the callback belongs to the class, while the thing it describes, a player confirming one particular modal, belongs to an instance. Most of the trouble here comes from that mismatch.

The first weak spot is Hide. It calls Close and sets ActiveInstance to null whatever the modal is doing at that moment. If the player has already confirmed and CloseSequence is waiting, the result depends on what Close does in the base class. If it destroys the object at once, as it probably does, the coroutine dies with it and the callback never runs, although the player did their part. If Close takes a while, the coroutine carries on, runs the callback and calls Close a second time.

A concrete case shows the mixing. Show is called with callback A, the player confirms at 0 seconds, Hide arrives at 0.1 and Show is called with callback B at 0.2. Under the present lines A can no longer run, because the static field now holds B. If the old coroutine is still alive, it runs B at 0.5 seconds, before anybody has confirmed the second modal, and B runs again when that one is confirmed. Under the new lines A runs once at 0.1, inside Hide, and B runs once, when its own modal finishes closing.

The second weak spot is the order at the end of CloseSequence. The callback runs while ActiveInstance still refers to the closing modal, and Show returns early whenever ActiveInstance is not null. So if A itself calls Show with B, that call does nothing: no modal opens and B is never stored. With ActiveInstance cleared before the callback, the same call goes through to Display and B waits for the new modal. The outer Close then applies to the old instance only, since it is an instance method.

The third is an exception in the callback. CloseSequence calls it bare, with the clearing of ActiveInstance and Close after it. If it throws, neither happens. The content has already slid away and the background has faded to 0, yet the modal object stays, and Show refuses to open another because ActiveInstance is still set. For a tutorial step that is a bad place to stop, because the player has nothing left to press.

I give each modal its own callback. Show parks it in a static field, now PendingHandler, and Awake moves it into an instance field and empties the static one. The static field has to remain in some form because Display takes a name and a bool, so there is no way to pass the callback along with it. Claiming it in Awake, next to the line that sets ActiveInstance, means registration and ownership happen together.

A smaller repair would be to copy the static callback into a local at the start of CloseSequence. That stops the mixing, but it does nothing for a Hide that kills the coroutine, because the local dies with it. Hide needs to reach the callback of the modal it is closing, and an instance field gives it that.

Next, Hide must know whether the player has confirmed. The present isReady flag cannot say: it is false while the modal opens and false again while it closes. I replace it with a four-step phase, Opening, Ready, Closing and Closed, and keep isReady as a read-only property that is true only in Ready. Taps are then accepted in the same window as before, and whatever tests isReady needs no change. A second bool beside the first would work too, but it would allow combinations that mean nothing.

Both ways out then go through one method, FinishModal. It returns if the phase is already Closed, otherwise it marks the modal Closed, takes the callback out of its field, clears ActiveInstance if it still refers to this modal, runs the callback and calls Close in a finally block. Marking it first is what gives the exactly-once guarantee: if the coroutine survives a Hide and wakes later, it finds the modal finished. The order of callback before Close stays as it is in CloseSequence today.

For Hide during closing I considered leaving the animation alone and letting the callback run at its usual time. That would keep the callback off the caller's stack, but the modal would stay on screen for up to half a second after something asked for it to go. Finishing at once respects both the request and the player's confirmation. The cost is that the callback now runs inside Hide in that one case, and an exception from it reaches whoever called Hide. I think that is better than losing it.

Hide before confirmation must not count as completion. In Opening or Ready, Hide clears the instance's callback before finishing, so the modal closes and nothing is called, which is the sensible reading of dismissing a tutorial nobody has completed. It also closes a narrow gap: if Close is not instant, the modal is now Closed and no longer accepts taps, so a late press on the purchase button cannot start a closing sequence on a modal that has been hidden.

The opening coroutine needs matching care. At present it sets isReady to true after its last wait no matter what happened in between, so a Hide at 0.1 seconds could be followed by the modal becoming tappable at 0.5 if the object is still there. It now checks after each wait that the phase is still Opening and stops if not. CloseSequence gets a similar check after its first wait, so it does not start fading a background that a Hide has already dealt with.

Some things I leave alone deliberately. Show still returns while a modal is active, including during the closing animation, so the earlier callback stays in place; only a Show made from the callback or later gets through. A null callback is still accepted and simply closes the modal. The exception from a failing callback is not swallowed either: finally lets it continue once Close has run. What still has to be checked is that the base class copes with a new modal being displayed just before the old one closes, since a callback that reopens the modal now does exactly that.

Tests should pin down the sequences rather than the animation. Confirm and wait: the callback runs once. Confirm, hide at 0.1 seconds, wait past 0.5: once, and already by the time Hide returns. Hide without confirming: never. Confirm A, hide, show B, confirm B: A once, then B once. A callback that calls Show should leave ActiveInstance on the new modal after the old one is gone, and a callback that throws should leave ActiveInstance null so that the next Show opens normally.

@@ -1,9 +1,11 @@
 /*
  * A tutorial version of the castle upgrade pop-up that renders a castle model and slides its
- * content in over a fading background. Show stores a static completion callback, and CloseSequence
- * runs it once the closing animation ends. Taps are accepted only between the end of OpenSequence
- * and the start of CloseSequence. ActiveInstance is cleared by Hide and by CloseSequence, so Show
- * can open the modal again afterwards.
+ * content in over a fading background. Show parks a completion callback, which the new modal claims
+ * in Awake. Once the player has confirmed, that callback runs exactly once: when the closing
+ * animation ends, or straight away if Hide interrupts the animation. Hiding the modal before the
+ * player has confirmed discards the callback. Taps are accepted only between the end of
+ * OpenSequence and the start of CloseSequence. ActiveInstance is cleared before the callback runs,
+ * so the callback itself can already call Show to open the modal again.
  */
 using TorlaNex.MightAndMayhem.Client;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -27,11 +29,35 @@
     [NonSerialized]
     public static ModalUpgradeCastle_Tutorial ActiveInstance;
 
-    private bool isReady;
-    /// <summary>
-    /// This is static and overwritten on every successful Show. It is not cleared after it runs.
-    /// </summary>
-    private static Action CompletionHandler;
+    /// <summary>
+    /// The steps a modal goes through, in this order. Hide can skip straight to Closed.
+    /// </summary>
+    private enum ModalPhase
+    {
+        // Sliding in, taps are ignored
+        Opening,
+        // Waiting for the player
+        Ready,
+        // The player has confirmed and the modal is sliding out
+        Closing,
+        // Finished or hidden, nothing may happen on this modal anymore
+        Closed
+    }
+
+    private ModalPhase phase;
+    private bool isReady
+    {
+        get { return phase == ModalPhase.Ready; }
+    }
+
+    /// <summary>
+    /// Holds the callback passed to Show until the modal it belongs to claims it in Awake.
+    /// </summary>
+    private static Action PendingHandler;
+    /// <summary>
+    /// The callback of this modal only. Cleared when it runs or when the modal is hidden early.
+    /// </summary>
+    private Action completionHandler;
 
     #endregion
     #region Static Methods
@@ -42,7 +68,8 @@
         if (ActiveInstance != null)
             return;
 
-        CompletionHandler = completionCallback;
+        // Parked here until the modal displayed below picks it up
+        PendingHandler = completionCallback;
 
         // If an instance is already active, Show returns before this point, so the earlier
         // callback stays in place.
@@ -54,9 +81,16 @@
         if (ActiveInstance == null)
             return;
 
-        ActiveInstance.Close();
-        // Clearing the instance here lets the next Show open a fresh modal.
-        ActiveInstance = null;
+        ModalUpgradeCastle_Tutorial instance = ActiveInstance;
+
+        // Hiding the modal before the player has confirmed is not a completion, so the callback is
+        // dropped. When it is already closing the player did confirm, and the callback still has
+        // to run.
+        if (instance.phase != ModalPhase.Closing)
+            instance.completionHandler = null;
+
+        // This also clears ActiveInstance, which lets the next Show open a fresh modal.
+        instance.FinishModal();
     }
 
     #endregion
@@ -67,6 +101,10 @@
         base.Awake();
 
         ActiveInstance = this;
+
+        // Claim the callback, so a later Show can not replace it while this modal is closing
+        completionHandler = PendingHandler;
+        PendingHandler = null;
 
         // Spawn in the castle
         GameObject model = Instantiate((GameObject)Resources.Load("UI/CastleUpgrades/castle_1", typeof(GameObject)));
@@ -91,39 +129,74 @@
 
     private IEnumerator OpenSequence()
     {
-        isReady = false;
+        phase = ModalPhase.Opening;
 
         LeanTween.alpha(Background.gameObject, 0.75f, 0.25f);
         yield return new WaitForSeconds(0.2f);
 
+        // Hidden while the background was fading in
+        if (phase != ModalPhase.Opening)
+            yield break;
+
         LeanTween.moveLocal(Content, Vector3.zero, 0.3f).setEase(LeanTweenType.easeOutQuart);
         yield return new WaitForSeconds(0.3f);
 
-        isReady = true;
+        // Hidden while the content was sliding in, taps have to stay locked
+        if (phase != ModalPhase.Opening)
+            yield break;
+
+        phase = ModalPhase.Ready;
     }
 
     private IEnumerator CloseSequence()
     {
-        isReady = false;
+        phase = ModalPhase.Closing;
 
         SoundManager.ExecuteSoundEvent("ModalMenuClick");
 
         LeanTween.moveLocal(Content, Vector3.up * (Screen.height * -2), 0.3f).setEase(LeanTweenType.easeInQuart);
         yield return new WaitForSeconds(0.2f);
 
+        // Hide has already finished this modal
+        if (phase != ModalPhase.Closing)
+            yield break;
+
         LeanTween.alpha(Background.gameObject, 0f, 0.25f);
         yield return new WaitForSeconds(0.3f);
 
-        // The callback runs after the slide and fade have finished but before Close.
-        if (CompletionHandler != null)
-            CompletionHandler();
+        // Does nothing if Hide got here first during the fade
+        FinishModal();
+    }
+
+    /// <summary>
+    /// Ends this modal: runs its callback, if it still has one, and closes it. Only the first call
+    /// has any effect.
+    /// </summary>
+    private void FinishModal()
+    {
+        if (phase == ModalPhase.Closed)
+            return;
+
+        phase = ModalPhase.Closed;
+
+        Action handler = completionHandler;
+        completionHandler = null;
 
         // The instance is only cleared if it still refers to this modal, so a newer modal's
-        // registration is left untouched.
+        // registration is left untouched. This happens before the callback, which may call Show.
         if (ActiveInstance == this)
             ActiveInstance = null;
 
-        Close();
+        // The callback runs before Close, but a failing callback must not leave the modal behind.
+        try
+        {
+            if (handler != null)
+                handler();
+        }
+        finally
+        {
+            Close();
+        }
     }
 
     public void OnModalTapped()
